A building texture can be configured into a state that cannot give a usable mapping, and nothing says so. The texture area can reach past the edge of the sheet, and a size can be zero. The maximum segment length or height can be zero or negative, and the ground floor can be taller than the segment. The PBR options can point at maps that are not set. These mistakes only show up later as stretched or broken buildings. I want a texture to report every such problem in plain words, using the names shown in the property grid, without changing any setting.

Today the texture settings are plain properties with no checks at all. SizeX, SizeY, OffsetX and OffsetY only rebuild the Size or Offset point, keeping the other coordinate. MaximumSegmentLength, MaximumSegmentHeight and GroundFloorHeight are auto-properties. Metallic and Smoothness are auto-properties too. Whatever the grid or a loaded configuration puts in these is stored as it is. FindMapping then hands the texture to one of the mapping finders, and those read the values at call time.

The comments already state the intended ranges. Size and offset are ratios of the sheet, where (1.0, 1.0) is the top right. WindowedGablePercentage runs from 0.0 to 1.0. The maximum segment sizes are lengths in meters. Nothing holds a value to those ranges.

I know how the values are used elsewhere in the program. The config editor multiplies OffsetX and SizeX by the image width to cut the texture area out of the sheet. It divides GroundFloorHeight by MaximumSegmentHeight. The wall mapper divides the bounding box height by MaximumSegmentHeight, and the roof mapper compares a roof span with MaximumSegmentLength. Take OffsetX 0.6 with SizeX 0.5 on a 1024 pixel sheet. The editor's rectangle starts at pixel 614 and is 512 wide, so it ends past the image. The mapping samples beyond the area the author meant. Take MaximumSegmentHeight 0. The wall mapper's division gives infinity. Under the present lines both cases pass without a word.

I want a single method on the texture that checks everything and returns a list of messages. It changes nothing. An empty list means the settings are usable. I considered clamping or throwing in the setters, but that goes wrong in several ways. Clone and the object initialisers assign Size, Offset and the rest one by one, so an intermediate state, such as a new offset before the new size, would be rejected wrongly. Loading a saved configuration would suddenly fail on values that map poorly but do load today. A throwing setter also reports only the first problem. A separate check keeps every setter and every current result exactly as it is, so the editor and the mappers behave the same. A caller can run the check when it wants to show or log problems.

I also considered having FindMapping call the check and throw. That would turn a slightly out-of-range texture into a hard failure during mapping, which is a bigger behavioural change than this task asks for. I leave FindMapping as it is. I document in its remarks that it does not validate and that the caller should run the check first.

The new method is a method, not a property. Property-based serialisation of this class therefore probably does not pick it up, and no stored format changes. No caller has to change. The config editor can run it on its current texture, and the geometry generator can run it before mapping, but both keep working without it.

The checks follow the comments. If File is empty, no diffuse texture is set and a problem is reported. OffsetX and OffsetY must lie between 0 and 1. SizeX and SizeY must be greater than zero. The area must also end on the sheet, so OffsetX plus SizeX, and OffsetY plus SizeY, must not exceed 1. Because offsets are measured from the bottom left, the Y message speaks of the top edge. A size above 1 with a valid offset is caught by the sum check, so I do not add a separate upper bound for the sizes. That would only report the same mistake twice.

The sum uses float arithmetic. Ratios such as 0.7 and 0.3 may add up to a hair above 1.0, and that must not count as a problem. So I add a small private tolerance constant, SheetEdgeTolerance at 0.0001, and report only a sum above 1.0 plus that amount. With the earlier example, 0.6 plus 0.5 gives the message that Offset X plus Size X is 1.1 and the area extends past the right edge. A texture with offset 0.7 and size 0.3 gives nothing.

MaximumSegmentLength and MaximumSegmentHeight must be greater than zero, because the mappers divide by the height and compare with the length. GroundFloorHeight must not be negative. It also must not exceed MaximumSegmentHeight, because the editor's ratio would go above one and the repeated part of the wall would have no room. I only compare against the maximum when the maximum is itself positive. Otherwise the same mistake would give a second, confusing message. With MaximumSegmentHeight 0 the result is a single line saying that Maximum segment height is 0 but must be greater than zero.

WindowedGablePercentage is checked against 0 to 1, as its summary states. Metallic and Smoothness are checked against 0 to 1 only when UsePbrMaterial is set. Their descriptions say they belong to the PBR material, and for the standard material they are probably ignored. Under PBR, MetallicHasOcclusion or MetallicHasReflectance describe channels of a metal/smooth/AO map, so either flag without that texture set is reported. UseEmissiveMapAlphaAsHeatMap without an emissive texture is reported the same way. Outside PBR those flags are documented as unused, so I leave them alone.

NaN is the awkward edge case. A NaN fails every comparison, so a plain test like value < 0 would let it through. The two helpers, CheckRange and CheckPositive, therefore test the negated range, as in not (value >= minimum and value <= maximum), and NaN lands in the report. The sum checks use a plain greater-than. A NaN there is already reported by the individual offset or size check, so that is enough.

The messages use the DisplayName texts, such as Offset X, Maximum segment height and Use emissive map alpha as heatmap, so the user can find the field in the grid. Values are formatted with 0.####. Float values widened to double would otherwise print long tails such as 0.300000011920929. The tolerance keeps a reported sum at 1.0001 or above, so rounding never prints a misleading 1.

Beyond the method, I update the documentation that the new checks make relevant. The class summary says the texture can check its own settings. The value comments of the maximum segment sizes, the ground floor height, Metallic and Smoothness state their ranges. FindMapping gets remarks saying it does not validate. I leave the Description attributes untouched, because they are user-facing grid text and the task does not ask for them to change.

A test should pin down several things. A freshly constructed texture with a File set validates clean. Its defaults are size 1 by 1, offset 0, maximum segments of 32 and zero ground floor height, so this confirms the defaults are valid. Offset 0.6 with size 0.5 gives exactly one message about the right edge. Offset 0.7 with size 0.3 gives none. A zero maximum segment height gives one message and no extra ground floor message. A NaN smoothness with PBR on is reported, and the same value with PBR off is not. The test should also confirm that validating leaves every property unchanged.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Stores the building texture sheet, which is used to texture building models. Besides the texture files it
     /// describes the area of the sheet to use, the material settings and the semantics found on the texture.
+    /// The settings are stored as they are given; Validate reports values that cannot give a usable mapping.
     /// </summary>
     public class BuildingTexture
     {
+        /// <summary>
+        /// The amount by which the texture area may end past the edge of the sheet before Validate
+        /// reports it. This absorbs float rounding when ratios such as 0.7 and 0.3 are added.
+        /// </summary>
+        private const float SheetEdgeTolerance = 0.0001f;
+
         /// <summary>
         /// Gets or sets the diffuse or albedo texture file.
         /// </summary>
@@ -152,21 +159,22 @@
         /// <summary>
         /// Gets or sets the metallic property
         /// </summary>
-        /// <value>The metallic property</value>
+        /// <value>The metallic property, from 0.0 to 1.0 when the PBR material is used.</value>
         [Description("Metallic value of the PBR material"), Category("Material")]
         public double Metallic { get; set; }
 
         /// <summary>
         /// Gets or sets the smoothness property
         /// </summary>
-        /// <value>The smoothness property</value>
+        /// <value>The smoothness property, from 0.0 to 1.0 when the PBR material is used.</value>
         [Description("Smoothness value of the PBR material"), Category("Material")]
         public double Smoothness { get; set; }
 
         /// <summary>
         /// Gets or sets the ground floor height.
         /// </summary>
-        /// <value>The ground floor height.</value>
+        /// <value>The ground floor height, in the same unit as MaximumSegmentHeight. It must not be
+        /// negative and must not exceed MaximumSegmentHeight.</value>
         [Description("The height of the ground floor segment of the texture. For tall buildings the texture is applied multiple times, but the ground floor will be cut off."), DisplayName("Ground floor height"), Category("Texture characteristics")]
         public double GroundFloorHeight { get; set; }
 
@@ -202,7 +210,7 @@
         /// Gets or sets the maximum length of a model wall that can be textured using
         /// this texture.
         /// </summary>
-        /// <value>The maximum length.</value>
+        /// <value>The maximum length, which must be greater than zero.</value>
         [Description("The maximum length in meters that a building segment can have with this texture."), DisplayName("Maximum segment length"), Category("Texture characteristics")]
         public double MaximumSegmentLength { get; set; } = 32.0;
 
@@ -210,7 +218,8 @@
         /// Gets or sets the maximum height of a model wall that can be textured using
         /// this texture.
         /// </summary>
-        /// <value>The maximum height.</value>
+        /// <value>The maximum height, which must be greater than zero because wall heights are
+        /// divided by it when mapping.</value>
         [Description("The maximum height in meters that a building segment can have with this texture."), DisplayName("Maximum segment height"), Category("Texture characteristics")]
         public double MaximumSegmentHeight { get; set; } = 32.0;
 
@@ -381,11 +390,111 @@
         }
 
         /// <summary>
+        /// Checks the settings of this texture for values that cannot give a usable mapping. Nothing
+        /// is changed; each problem found is described in the returned list, using the names shown
+        /// in the property grid.
+        /// </summary>
+        /// <returns>The problems found, or an empty list when the settings are usable.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(File))
+            {
+                problems.Add("No diffuse texture is set.");
+            }
+
+            // The texture area is given as ratios of the sheet, measured from the bottom left. The
+            // offsets must lie on the sheet, the sizes must be positive and the area must also end
+            // on the sheet. A size above 1.0 is caught by the sum checks below.
+            CheckRange(problems, "Offset X", OffsetX, 0.0, 1.0);
+            CheckRange(problems, "Offset Y", OffsetY, 0.0, 1.0);
+            CheckPositive(problems, "Size X", SizeX);
+            CheckPositive(problems, "Size Y", SizeY);
+            if (OffsetX + SizeX > 1.0f + SheetEdgeTolerance)
+            {
+                problems.Add($"Offset X plus Size X is {OffsetX + SizeX:0.####}, so the texture area extends past the right edge of the sheet.");
+            }
+            if (OffsetY + SizeY > 1.0f + SheetEdgeTolerance)
+            {
+                problems.Add($"Offset Y plus Size Y is {OffsetY + SizeY:0.####}, so the texture area extends past the top edge of the sheet.");
+            }
+
+            // Wall heights are divided by the maximum segment height when mapping, so a zero or
+            // negative maximum would give an infinite or flipped texture repeat.
+            CheckPositive(problems, "Maximum segment length", MaximumSegmentLength);
+            CheckPositive(problems, "Maximum segment height", MaximumSegmentHeight);
+            if (!(GroundFloorHeight >= 0.0))
+            {
+                problems.Add($"Ground floor height is {GroundFloorHeight:0.####}, but it must not be negative.");
+            }
+            else if (MaximumSegmentHeight > 0.0 && GroundFloorHeight > MaximumSegmentHeight)
+            {
+                problems.Add($"Ground floor height is {GroundFloorHeight:0.####}, which is more than the maximum segment height of {MaximumSegmentHeight:0.####}.");
+            }
+
+            CheckRange(problems, "Windowed gable percentage", WindowedGablePercentage, 0.0, 1.0);
+
+            // The remaining settings are only used by the PBR material.
+            if (UsePbrMaterial)
+            {
+                CheckRange(problems, "Metallic", Metallic, 0.0, 1.0);
+                CheckRange(problems, "Smoothness", Smoothness, 0.0, 1.0);
+                if ((MetallicHasOcclusion || MetallicHasReflectance) && string.IsNullOrEmpty(MetalSmoothAoTexture))
+                {
+                    problems.Add("Metallic has occlusion or Metallic has reflectance is set, but no Metal/smooth/AO texture is set.");
+                }
+                if (UseEmissiveMapAlphaAsHeatMap && string.IsNullOrEmpty(EmissiveTexture))
+                {
+                    problems.Add("Use emissive map alpha as heatmap is set, but no Emissive texture is set.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the value does not lie between minimum and maximum, both included.
+        /// </summary>
+        /// <param name="problems">The list to add the problem to.</param>
+        /// <param name="name">The name of the setting as shown in the property grid.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        private static void CheckRange(List<string> problems, string name, double value, double minimum, double maximum)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= minimum && value <= maximum))
+            {
+                problems.Add($"{name} is {value:0.####}, but it must be between {minimum} and {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is not greater than zero.
+        /// </summary>
+        /// <param name="problems">The list to add the problem to.</param>
+        /// <param name="name">The name of the setting as shown in the property grid.</param>
+        /// <param name="value">The value to check.</param>
+        private static void CheckPositive(List<string> problems, string name, double value)
+        {
+            // Negated for the same reason as in CheckRange, so NaN is reported.
+            if (!(value > 0.0))
+            {
+                problems.Add($"{name} is {value:0.####}, but it must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Finds the mapping information based on the requested mapping information and the mapping type.
         /// </summary>
         /// <param name="requestedMapping">The requested mapping information.</param>
         /// <param name="textureMappingMode">Type of the texture mapping.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The settings are not checked here. A texture for which Validate reports problems may give a
+        /// distorted mapping or one outside the sheet, so callers should run Validate first.
+        /// </remarks>
         public ResultingMapping FindMapping(RequestedMapping requestedMapping, TextureMappingMode textureMappingMode)
         {
             // Each call builds a fresh finder bound to this texture. The finder reads the current
